A phone that receives a StopMediaTransmission has to work out which of its open media channels the message refers to. Today the message only exposes the raw IDs, so every caller writes its own comparison against the IDs it remembered from the matching StationOpenReceiveChannel. That leads to inconsistent rules, for example whether the second conference ID or the trailing unknown ints must agree. The message should be able to say for itself whether it targets a given channel, at a loose or a strict level. It should also say whether its two conference IDs agree.

The class holds three fixed ints, ConferenceID, PathThruPartyID and ConferenceID2, plus a variable run of ints in UnknownPart. In the parsing constructor these are filled from the image, and in the building constructor they come from the caller. The parameter docs say each of them mirrors a value from the StationOpenReceiveChannel message that opened the channel, and unknown_part is described as "Same as in StationOpenReceiveChannel". So the main use of a received StopMediaTransmission is to find the channel with those same identifiers and stop it.

Nothing in the class helps with that. A consumer has to read the properties and compare them by hand. The rules for doing so are not obvious. Having two conference IDs raises the question of which one to compare against. UnknownPart is an array, so comparing it takes an element-wise check and not a reference check. Callers scattered around the stack will likely answer these questions differently, and the one place that knows the layout of the message is this class.

I want to put the matching logic next to the fields as a set of Matches methods that go from loose to strict. The loosest form takes a conference ID and a pass-thru party ID. It requires PathThruPartyID to be equal and accepts the conference ID if it equals either ConferenceID or ConferenceID2. That covers a phone that only kept one conference ID for the channel. The middle form also takes conference_id2 and requires all three fixed ints to be equal in position. The strictest form also takes the unknown part and compares it element by element with UnknownPart, using SequenceEqual from the System.Linq namespace the file already imports. Each stricter form calls the one below it where it can, so the rules stay in one place.

I considered one method with optional or nullable parameters. Optional parameters would make "not given" look like a real value of zero, and zero is a plausible ID, so that would quietly give wrong matches. Separate overloads make the caller say exactly how much it knows. I also considered comparing against another StopMediaTransmission instance. The realistic counterpart, though, is the set of values a phone stored when it handled the open-channel message, not another stop message, so plain ints and an int array fit better.

Next to the matching I want a read-only HasSingleConference property that is true when ConferenceID equals ConferenceID2. A consumer that sees it is true knows the two-argument Matches is as precise as the three-argument one. If it is false, the consumer knows it should keep and compare both IDs. The property is computed from the existing fields, so it needs no storage and changes nothing in parsing or building.

The strict form needs a decision on nulls. The building constructor reads unknown_part.Length, so it cannot store a null there. After parsing, UnknownPart is whatever GetIntArrayTillEnd returns, which is probably never null. Even so, a null argument from a caller should give a clear false and not a NullReferenceException from SequenceEqual. I return false if either side is null. That is the honest answer, because a missing unknown part cannot be shown to match.

There is an edge case in how long UnknownPart is. The building constructor sizes the buffer as (4 + unknown_part.Length) * 4, and the comment says an empty unknown_part still gives 16 bytes. ValidatePacketLength accepts 16 bytes as the minimum, and ParsePacket reads everything after the three fixed ints into UnknownPart. So a message rebuilt from its own image probably carries one extra trailing int compared with the array it was built from. That means the strict four-argument Matches can be false when the loose ones are true. I will not change the sizing or the parsing, since that touches the wire format. The doc comment on the strict overload will say that the comparison is exact in length and content, and callers who do not need that can use the three-argument form.

Take a parsed message with ConferenceID 17, PathThruPartyID 5, ConferenceID2 17 and UnknownPart {0}. Today a caller has to write its own expression to decide whether this stops the channel it opened as (17, 5, 17, {0}). With the new methods, Matches(17, 5) is true, Matches(17, 6) is false and Matches(17, 5, 18) is false. Matches(17, 5, 17, new[] { 0 }) is true. Matches(17, 5, 17, new int[0]) is false because the lengths differ, and HasSingleConference is true.

A second case is a message with ConferenceID 17, PathThruPartyID 5 and ConferenceID2 42. Here HasSingleConference is false. Matches(42, 5) is true because the loose form accepts either conference ID. Matches(17, 5, 42) is true and Matches(42, 5, 17) is false, because the three-argument form compares by position. This is the case where the loose and middle forms really differ, and it is why the property is useful.

Nothing else in the class has to change. PacketType, Summary, the constructors, validation, parsing and building behave exactly as before, and the methods only read existing properties. A test should pin down that the loose form accepts either conference ID but never a different party ID, and that the three-argument form is positional. It should check that the four-argument form returns false on a null argument and on a length mismatch. It should also show that HasSingleConference follows the equality of the two conference IDs for both a built and a parsed message.

@@ -25,6 +25,12 @@
         public int PathThruPartyID { get;private set; }
         public int ConferenceID2 { get;private set; }
         public int[] UnknownPart { get;private set; }
+
+        /// <summary>
+        /// True when ConferenceID and ConferenceID2 carry the same value, so matching on a
+        /// single conference ID is as precise as matching on both.
+        /// </summary>
+        public bool HasSingleConference { get { return ConferenceID == ConferenceID2; } }
 
         #endregion
 
@@ -89,5 +95,48 @@
             parser.Add(ConferenceID2);
             parser.Add(UnknownPart);
         }
+
+        #region Channel matching
+        /// <summary>
+        /// Checks whether this message stops the channel opened with the given IDs.
+        /// The conference ID is accepted if it equals either ConferenceID or ConferenceID2.
+        /// </summary>
+        /// <param name="conference_id">Conference ID from StationOpenReceiveChannel message</param>
+        /// <param name="path_thru_party_id">Pass Thru party ID from StationOpenReceiveChannel message</param>
+        public bool Matches(int conference_id, int path_thru_party_id)
+        {
+            return PathThruPartyID == path_thru_party_id
+                && (ConferenceID == conference_id || ConferenceID2 == conference_id);
+        }
+
+        /// <summary>
+        /// Checks whether all three fixed IDs of this message equal the given ones, in position.
+        /// </summary>
+        /// <param name="conference_id">Conference ID from StationOpenReceiveChannel message</param>
+        /// <param name="path_thru_party_id">Pass Thru party ID from StationOpenReceiveChannel message</param>
+        /// <param name="conference_id2">Conference ID from StationOpenReceiveChannel message</param>
+        public bool Matches(int conference_id, int path_thru_party_id, int conference_id2)
+        {
+            return ConferenceID == conference_id
+                && PathThruPartyID == path_thru_party_id
+                && ConferenceID2 == conference_id2;
+        }
+
+        /// <summary>
+        /// Checks the three fixed IDs and compares UnknownPart element by element.
+        /// The comparison is exact in length and content; returns false if either part is null.
+        /// </summary>
+        /// <param name="conference_id">Conference ID from StationOpenReceiveChannel message</param>
+        /// <param name="path_thru_party_id">Pass Thru party ID from StationOpenReceiveChannel message</param>
+        /// <param name="conference_id2">Conference ID from StationOpenReceiveChannel message</param>
+        /// <param name="unknown_part">Same as in StationOpenReceiveChannel</param>
+        public bool Matches(int conference_id, int path_thru_party_id, int conference_id2, int[] unknown_part)
+        {
+            if (unknown_part == null || UnknownPart == null)
+                return false;
+            return Matches(conference_id, path_thru_party_id, conference_id2)
+                && UnknownPart.SequenceEqual(unknown_part);
+        }
+        #endregion
     }
 }
